When a Cosmos endpoint cannot be read from app.config, the error only offers two guesses: the section is missing, or the property is. It never says which applies, and it misleads when the section has the wrong type or the environment has no entry. A value that is not an absolute URI is accepted, and only fails later in the calling code. For every endpoint lookup, the configuration error should state the actual mistake, list the configured environments when the requested one is absent, and point to the file and line where known. Correct configurations must keep working unchanged.

The four endpoint lookups that take an environment, AuthorityUri, ExternalApiUri, OdsplatformApiUri and AvmApiUri, are the same method written out four times. Each fetches the environment element, reads one property through a null-conditional, and throws a ConfigurationErrorsException if the result is null. The only differences are the property being read and the constant named in the message.

The cause of the vague error is that null-conditional chain. GetEnvironmentElement already gives null both for a section that cannot be obtained and for an environment that has no element, and then the null-conditional in each lookup adds a third case, an element whose URI is null. By the time the code decides to throw, all it knows is that something was null. The comment in AuthorityUri says as much: the message names both possible causes because the check cannot tell them apart.

There is a further case folded in one level down. GetConfigurationSection uses an "as" cast, so a section registered with some other type also comes back as null. Whoever reads the message is then told that the section may not be defined, while it is plainly there in the file. That is the most misleading outcome of all, because the text sends the reader looking for something that is not missing.

Take a section that holds only a Test element and a call to AuthorityUri for Production. Today the text says that either the section is not defined or the authority property is not specified for Production environment. The section is defined, and what is absent is the whole element. With the new behaviour the message says that the section has no element for Production environment and ends with "Configured environments: Test." That is enough to spot a misnamed or forgotten entry without opening the file.

The second weakness is that null is the only thing being checked. The framework's conversion from a string to a Uri accepts relative values, so an external API attribute of "api/v3" becomes a perfectly good non-null Uri. Today ExternalApiUri returns it. The code that loads plans for the grid immediately takes AbsoluteUri from the result, and on a relative Uri that property throws InvalidOperationException, with nothing pointing to the configuration. Under the new code the lookup itself throws a ConfigurationErrorsException that quotes 'api/v3' and names the property and the environment.

I want one path for all four lookups, so each becomes a single call that passes the environment and the property constant to a shared GetRequiredUri. Improving the message in place would mean four copies of a branching diagnosis, which would drift apart. The public signatures stay as they are, and AvmApiUri with an environment argument stays private.

The work splits naturally between two classes. CosmosConfiguration knows about the section and which element was asked for, so it explains a missing element. The element knows its own attributes, and the string indexer on ConfigurationElement is protected, so the static class cannot read an attribute by name anyway. An internal method on CosmosEnvironmentElement that reads the attribute, checks it and throws is therefore the right home for the per-value rules. Passing a selector delegate next to the property name would also work, but it lets the two disagree.

I leave GetConfigurationSection and GetEnvironmentElement returning null exactly as now. CosmosConfiguration may have other parts that rely on them, and the successful path needs nothing different. Only when the element turns out to be null do I read the section again, this time without the cast, to find out why. The extra read happens only on the way to an exception, so it costs nothing in normal use. The comment above GetConfigurationSection has to change, since it says callers treat an absent section and a wrongly typed one alike.

The diagnosis has three outcomes. A null section means it is not defined. A non-null section of another type is reported with the type actually obtained and the type expected, which is what one needs to correct the registration. Otherwise the section is sound and lacks the element, and then the message lists the keys of the collection. If the collection is empty I write "none", because a list that ends in nothing reads like a formatting fault.

At the element level there are two outcomes. A null value is reported as the property having no value. An attribute that is left out altogether is probably rejected by the configuration system before this code runs, so the realistic way to get here is an attribute present but empty, which converts to null. The other outcome is the non-absolute value. I do not restrict the scheme, since nothing in these lookups says which schemes are acceptable, and a stricter rule could refuse a setup that works today.

For location, ConfigurationErrorsException has a constructor taking a file name and a line, and it appends them to its message when they are known. ElementInformation on the element offers the source and line per property, and the same information exists for the section. I use the property's position for a bad value and the section's position for a missing element. When the section is undefined or has a foreign type there is no such position to give, so those two messages stand alone. If the source is unknown, the exception simply shows the plain text.

As for callers, the exception type for missing configuration does not change, so any handler that catches ConfigurationErrorsException keeps working. The message texts do change, and it still has to be checked that nothing compares them literally, though that is unlikely. The other visible difference is that a relative value now fails at the lookup, with ConfigurationErrorsException instead of a later InvalidOperationException. The licence authority comparer reads Host from three of these lookups, which a relative Uri refuses as well, so it loses nothing that worked. The licence manager takes the ODS URI as it is, and it most likely needs an absolute one for its requests, but that deserves a look.

The parameterless overloads pass the current environment on, so they gain the same behaviour without being touched. A valid absolute URI comes back as the same Uri object that the element holds, with no normalising and no copy, so AbsoluteUri and Host give callers what they give now.

Tests should pin each failure separately with small configuration files: no section, a section registered with another handler, a section with only Test when Production is requested, an empty section, an empty attribute, and "api/v3" as a value. Each should expect ConfigurationErrorsException and check for the distinguishing part of the text: the actual type, the list of environments, the property name or the quoted value. For the last two, the Line of the exception should match the line of the attribute. A final case should run a complete configuration through all the lookups and confirm that the URIs come back unchanged.

@@ -36,25 +36,13 @@
         /// Returns the URI of the configured authority for the specified Cosmos environment.
         /// </summary>
         /// <param name="environment">The target environment</param>
-        /// <exception cref="ConfigurationErrorsException" />
+        /// <exception cref="ConfigurationErrorsException">
+        /// The endpoint is not configured for the environment, or is not an absolute URI.
+        /// </exception>
         /// <returns>
         /// The URI of the configured authority endpoint for the specified Cosmos environment.
         /// </returns>
-        public static Uri AuthorityUri(CosmosEnvironment environment) {
-            // The null-conditional covers both a missing "cosmos" section and an environment with
-            // no element; either case gives null and falls through to the exception below.
-            var uri = GetEnvironmentElement(environment)?.AuthorityUri;
-
-            // A null URI always becomes a ConfigurationErrorsException, so callers never receive
-            // null from this method.
-            if (uri == null) {
-                // The message names both possible causes because the null check above cannot tell
-                // them apart.
-                throw new ConfigurationErrorsException($"Required configuration not found in app.config. Either {CONFIGURATION_SECTION} section not defined, or {CosmosEnvironmentElement.AUTHORITYURI_PROPERTY} property not specified for {environment} environment.");
-            }
-
-            return uri;
-        }
+        public static Uri AuthorityUri(CosmosEnvironment environment) => GetRequiredUri(environment, CosmosEnvironmentElement.AUTHORITYURI_PROPERTY);
 
         /// <summary>
         /// Changing the environment is not supported; always throws.
@@ -80,21 +68,13 @@
         /// Returns the URI of the external API in the configured authority for the specified Cosmos environment.
         /// </summary>
         /// <param name="environment">The target environment</param>
-        /// <exception cref="ConfigurationErrorsException" />
+        /// <exception cref="ConfigurationErrorsException">
+        /// The endpoint is not configured for the environment, or is not an absolute URI.
+        /// </exception>
         /// <returns>
         /// The URI of the configured authority external API endpoint for the specified Cosmos environment.
         /// </returns>
-        public static Uri ExternalApiUri(CosmosEnvironment environment) {
-            // Same lookup pattern as AuthorityUri: a missing section or a missing element both end
-            // in the exception below.
-            var uri = GetEnvironmentElement(environment)?.ExternalApiUri;
-
-            if (uri == null) {
-                throw new ConfigurationErrorsException($"Required configuration not found in app.config. Either {CONFIGURATION_SECTION} section not defined, or {CosmosEnvironmentElement.EXTERNALAPIURI_PROPERTY} property not specified for {environment} environment.");
-            }
-
-            return uri;
-        }
+        public static Uri ExternalApiUri(CosmosEnvironment environment) => GetRequiredUri(environment, CosmosEnvironmentElement.EXTERNALAPIURI_PROPERTY);
 
         /// <summary>
         /// Uses whatever Environment holds at call time, so assigning the property redirects later
@@ -104,17 +84,10 @@
 
         /// <summary>
         /// Throws ConfigurationErrorsException rather than returning null when the section, element
-        /// or attribute is absent.
-        /// </summary>
-        public static Uri OdsplatformApiUri(CosmosEnvironment environment) {
-            var uri = GetEnvironmentElement(environment)?.OdsplatformApiUri;
-
-            if (uri == null) {
-                throw new ConfigurationErrorsException($"Required configuration not found in app.config. Either {CONFIGURATION_SECTION} section not defined, or {CosmosEnvironmentElement.ODSPLATFORMURI_PROPERTY} property not specified for {environment} environment.");
-            }
-
-            return uri;
-        }
+        /// or attribute is absent, and also when the attribute is empty or does not hold an
+        /// absolute URI.
+        /// </summary>
+        public static Uri OdsplatformApiUri(CosmosEnvironment environment) => GetRequiredUri(environment, CosmosEnvironmentElement.ODSPLATFORMURI_PROPERTY);
 
         /// <summary>
         /// Only this overload is public; the environment-specific one below is private, so outside
@@ -123,17 +96,9 @@
         public static Uri AvmApiUri() => AvmApiUri(Environment);
 
         /// <summary>
-        /// Same null-to-exception rule as the other URI lookups.
-        /// </summary>
-        private static Uri AvmApiUri(CosmosEnvironment environment) {
-            var uri = GetEnvironmentElement(environment)?.AvmApiUri;
-
-            if (uri == null) {
-                throw new ConfigurationErrorsException($"Required configuration not found in app.config. Either {CONFIGURATION_SECTION} section not defined, or {CosmosEnvironmentElement.AVMAPIURI_PROPERTY} property not specified for {environment} environment.");
-            }
-
-            return uri;
-        }
+        /// Fails under the same conditions as the other URI lookups.
+        /// </summary>
+        private static Uri AvmApiUri(CosmosEnvironment environment) => GetRequiredUri(environment, CosmosEnvironmentElement.AVMAPIURI_PROPERTY);
 
 
         /// <summary>
@@ -183,7 +148,8 @@
 
         /// <summary>
         /// The "as" cast yields null both when the section is absent and when it is registered with
-        /// a different type; callers treat both as missing configuration.
+        /// a different type; CreateMissingElementException tells the two apart once a lookup has
+        /// failed.
         /// </summary>
         private static CosmosConfigurationSection GetConfigurationSection() => ConfigurationManager.GetSection(CONFIGURATION_SECTION) as CosmosConfigurationSection;
 
@@ -196,6 +162,53 @@
             var element = GetConfigurationSection()?.Environments[environment];
 
             return element;
+        }
+
+        /// <summary>
+        /// Resolves one configured endpoint. Every URI lookup goes through here, so the same
+        /// mistake in app.config is reported in the same way for each of them.
+        /// </summary>
+        /// <param name="environment">The target environment</param>
+        /// <param name="propertyName">The name of the attribute that holds the endpoint</param>
+        /// <exception cref="ConfigurationErrorsException" />
+        /// <returns>
+        /// The configured endpoint; never null and always absolute.
+        /// </returns>
+        private static Uri GetRequiredUri(CosmosEnvironment environment, string propertyName) {
+            var element = GetEnvironmentElement(environment);
+
+            if (element == null) {
+                throw CreateMissingElementException(environment, propertyName);
+            }
+
+            return element.GetRequiredUri(propertyName);
+        }
+
+        /// <summary>
+        /// Finds out why no element was available for the environment and describes that cause.
+        /// </summary>
+        private static ConfigurationErrorsException CreateMissingElementException(CosmosEnvironment environment, string propertyName) {
+            // Read without the cast, so that a section of the wrong type is not taken for an
+            // absent one.
+            var section = ConfigurationManager.GetSection(CONFIGURATION_SECTION);
+
+            if (section == null) {
+                return new ConfigurationErrorsException($"Required configuration not found in app.config. The {CONFIGURATION_SECTION} section is not defined, so {propertyName} cannot be read for {environment} environment.");
+            }
+
+            var cosmosSection = section as CosmosConfigurationSection;
+
+            if (cosmosSection == null) {
+                return new ConfigurationErrorsException($"Invalid configuration in app.config. The {CONFIGURATION_SECTION} section is of type {section.GetType().FullName} instead of {typeof(CosmosConfigurationSection).FullName}, so {propertyName} cannot be read for {environment} environment.");
+            }
+
+            var environments = cosmosSection.Environments;
+            var configured = environments.Count == 0 ? "none" : string.Join(", ", environments.Keys);
+
+            return new ConfigurationErrorsException(
+                $"Required configuration not found in app.config. The {CONFIGURATION_SECTION} section has no {CosmosEnvironmentElement.ELEMENT_NAME} element for {environment} environment, so {propertyName} cannot be read. Configured environments: {configured}.",
+                cosmosSection.ElementInformation.Source,
+                cosmosSection.ElementInformation.LineNumber);
         }
 
         /// <summary>
@@ -435,6 +448,39 @@
         /// The name of this Cosmos environment.
         /// </value>
         public string Name => Enum.GetName(typeof(CosmosEnvironment), Environment);
+
+        /// <summary>
+        /// Reads a URI attribute of this element and rejects values that cannot serve as an endpoint.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to read</param>
+        /// <exception cref="ConfigurationErrorsException" />
+        /// <returns>
+        /// The absolute URI held by the attribute.
+        /// </returns>
+        internal Uri GetRequiredUri(string propertyName) {
+            var uri = (Uri)this[propertyName];
+
+            // An attribute that is present but empty is converted to null.
+            if (uri == null) {
+                throw CreatePropertyException(propertyName, $"Required configuration not found in app.config. The {propertyName} property has no value for {Environment} environment.");
+            }
+
+            // The conversion from text also accepts relative URIs, which callers cannot use.
+            if (!uri.IsAbsoluteUri) {
+                throw CreatePropertyException(propertyName, $"Invalid configuration in app.config. The {propertyName} property for {Environment} environment is '{uri.OriginalString}', which is not an absolute URI.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Attaches the file and line of the attribute, which the exception adds to its message.
+        /// </summary>
+        private ConfigurationErrorsException CreatePropertyException(string propertyName, string message) {
+            var property = ElementInformation.Properties[propertyName];
+
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 
     /// <summary>
